Dithering to black and white only ever uses Floyd-Steinberg weights. That suits photographs, but scans with text or large flat areas pick up scattered dots in near-white and near-black regions, and soft gradients can show visible texture. Callers should be able to choose the diffusion pattern for each image, with Atkinson and Jarvis-Judice-Ninke available beside Floyd-Steinberg, whether they pass a bitmap or raw grey pixels. Calls that choose nothing must keep producing exactly the result they get today, and a pattern that does not exist should be rejected with an ArgumentOutOfRangeException.

The diffusion step has its weights written straight into the pixel loop: 7, 3, 5 and 1 sixteenths, each behind its own bounds check. Neither Dither overload takes anything that could alter them, so every image gets the same treatment. The four weights add up to 16, which means the whole error is handed on wherever all four neighbours exist. That keeps average brightness faithful, but it also means that a faint background tone builds up until a stray pixel flips.

The two patterns worth adding differ in exactly that respect. Atkinson hands an eighth of the error to each of six neighbours and drops the remaining quarter, so tones near black or white settle to solid areas. Jarvis-Judice-Ninke hands on all of it, but over twelve neighbours in forty-eighths, which breaks up texture in gradients at the price of some sharpness. Neither is better in general, so the choice belongs to the caller and not to a new fixed default.

The simplest route would be a second and third copy of the loop, each with its own if statements. With twelve neighbours reaching two columns sideways and two rows down, that becomes a long run of nearly identical bounds checks where one wrong offset is easy to miss. I prefer to describe a pattern as data: a step right, a step down and a weight per neighbour, plus one divisor. The loop then has a single bounds check, and the weights can be read against their divisor at a glance.

The existing results must not move, and that comes down to float arithmetic. Today a neighbour receives error * 7 / 16, multiplied first and divided second. I keep that order as error * weight / divisor, and the integers convert to float just as the literals do now. Each pixel still gives at most one share to any given neighbour, so the order in which shares arrive at a level is unchanged too. I would avoid precomputed fractions: they are harmless for sixteenths but would add a needless rounding for forty-eighths.

A row of two pixels, both at 100, shows the difference. The first is below 128 and turns black with an error of 100. Under the present lines the second rises by 43.75 to 143.75 and turns white, and with the default pattern the new lines give the same. With Atkinson it rises by only 12.5 to 112.5 and stays black. With Jarvis-Judice-Ninke it rises by 700/48, about 14.58, to roughly 114.58 and is black as well.

A flat area at 20 shows why Atkinson helps with backgrounds. Each level is 20 plus an eighth of the error from at most six earlier pixels, so it can never exceed 80, and the whole area stays black. With Floyd-Steinberg the full error keeps travelling, so in a large enough area some pixels do cross 128 and show as white specks. This is also the cost of the pattern: faint detail at the extremes is lost, and the description of the choice should say that it raises contrast.

The edges need some care. The current checks cover one column to either side and one row down; the wider patterns need two of each. Testing the target column against zero and width, and the target row against height, covers every case, including images one pixel wide or high. Shares that fall outside are discarded, as now. No pattern steps upwards or to the left on the current row, so a decided pixel is never touched. The levels array already holds the whole image, so reaching two rows down needs no extra buffer.

For the interface I add an optional last argument to both overloads, defaulting to Floyd-Steinberg. The caller in the image processing code passes only a bitmap, so it compiles and behaves as before. The bitmap overload just forwards the choice. An undefined value throws ArgumentOutOfRangeException before any level is computed, which is better than silently falling back to a default. Walking a small table per pixel is probably a little slower than the fixed checks, which I accept for a single loop. The comments that speak only of Floyd-Steinberg have to be reworded.

Tests fit best on the array overload, since it needs no bitmap. They should pin the default against a stored pattern for a small gradient, the two-pixel row at 100 for all three choices, and a flat block at 20 that comes out entirely black with Atkinson. Images of one column and of one row with the widest pattern would guard the bounds, and a cast of an undefined number should throw.

@@ -1,5 +1,6 @@
 /*
- * Turns a grey image into black and white by Floyd-Steinberg error diffusion. The Bitmap overload
+ * Turns a grey image into black and white by error diffusion, with Floyd-Steinberg weights unless
+ * the caller picks another kernel. The Bitmap overload
  * unpacks the grey pixels into a tight array, the array overload decides each pixel, and the
  * result is packed into a 1-bit bitmap.
  */
@@ -12,10 +13,22 @@
 
 namespace CyvaTro.ImageProcessing.Native;
 
+/// <summary>How the error of one pixel is shared among the pixels still to be visited.</summary>
+public enum DitherKernel
+{
+    /// <summary>All of the error, to four close neighbours.</summary>
+    FloydSteinberg,
+    /// <summary>Three quarters of the error, to six neighbours; raises contrast and keeps flat areas clean.</summary>
+    Atkinson,
+    /// <summary>All of the error, to twelve neighbours; smoother in gradients but less sharp.</summary>
+    JarvisJudiceNinke,
+}
+
 public static class DitherService
 {
-    /// <summary>Floyd-Steinberg error diffusion of a grey image to a 1-bit black and white bitmap.</summary>
-    public static Bitmap Dither(Bitmap bitmap)
+    /// <summary>Error diffusion of a grey image to a 1-bit black and white bitmap.</summary>
+    /// <param name="kernel">How the error is spread; Floyd-Steinberg unless given.</param>
+    public static Bitmap Dither(Bitmap bitmap, DitherKernel kernel = DitherKernel.FloydSteinberg)
     {
         using Image<Gray, byte> image = bitmap.ToImage<Gray, byte>();
         int width = image.Width, height = image.Height;
@@ -26,7 +39,7 @@
         var pixels = new byte[width * height];
         for (int y = 0; y < height; y++)
             Buffer.BlockCopy(bytes, y * stride, pixels, y * width, width);
-        bool[] white = Dither(pixels, width, height);
+        bool[] white = Dither(pixels, width, height, kernel);
 
         var result = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
         BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
@@ -51,8 +64,24 @@
         return result;
     }
 
-    public static bool[] Dither(byte[] pixels, int width, int height)
+    // Each entry is a step right, a step down and a weight; the neighbour there receives
+    // weight / divisor of the error. Every step leads to a pixel that is not decided yet.
+    private static ((int Dx, int Dy, int Weight)[] Spread, int Divisor) GetKernel(DitherKernel kernel) => kernel switch
     {
+        DitherKernel.FloydSteinberg => (new[] { (1, 0, 7), (-1, 1, 3), (0, 1, 5), (1, 1, 1) }, 16),
+        DitherKernel.Atkinson => (new[] { (1, 0, 1), (2, 0, 1), (-1, 1, 1), (0, 1, 1), (1, 1, 1), (0, 2, 1) }, 8),
+        DitherKernel.JarvisJudiceNinke => (new[]
+        {
+            (1, 0, 7), (2, 0, 5),
+            (-2, 1, 3), (-1, 1, 5), (0, 1, 7), (1, 1, 5), (2, 1, 3),
+            (-2, 2, 1), (-1, 2, 3), (0, 2, 5), (1, 2, 3), (2, 2, 1),
+        }, 48),
+        _ => throw new ArgumentOutOfRangeException(nameof(kernel)),
+    };
+
+    public static bool[] Dither(byte[] pixels, int width, int height, DitherKernel kernel = DitherKernel.FloydSteinberg)
+    {
+        var (spread, divisor) = GetKernel(kernel);
         var levels = new float[width * height];
         for (int i = 0; i < levels.Length; i++)
             levels[i] = pixels[i];
@@ -63,16 +92,15 @@
             {
                 int i = y * width + x;
                 white[i] = levels[i] >= 128;
-                // The quantisation error goes to unvisited neighbours in weights of 7, 3, 5 and 1
-                // sixteenths; e.g. a level of 100 turns black and adds 43.75 to its right
-                // neighbour.
+                // The quantisation error goes to unvisited neighbours by the kernel's weights; e.g.
+                // a level of 100 turns black and adds 43.75 to its right neighbour with
+                // Floyd-Steinberg, 12.5 with Atkinson. Shares beyond the image are dropped.
                 float error = levels[i] - (white[i] ? 255 : 0);
-                if (x + 1 < width) levels[i + 1] += error * 7 / 16;
-                if (y + 1 < height)
+                foreach ((int dx, int dy, int weight) in spread)
                 {
-                    if (x > 0) levels[i + width - 1] += error * 3 / 16;
-                    levels[i + width] += error * 5 / 16;
-                    if (x + 1 < width) levels[i + width + 1] += error * 1 / 16;
+                    int nx = x + dx, ny = y + dy;
+                    if (nx >= 0 && nx < width && ny < height)
+                        levels[ny * width + nx] += error * weight / divisor;
                 }
             }
         return white;
